An effect chosen while the board panel is still fetching its picture is silently lost. SetStyleEffect returns without doing anything until the cached image file can be found, and nothing repeats the call later, so the picture appears with shapes that ignore the user's style and colour until another call comes in. The most recent effect requested during loading should take hold as soon as the board picture is shown. Calls made once the picture is up should work as they do today, even if the cache file has since disappeared. If the picture cannot be shown, the panel should settle on the fallback image and effects should do nothing.

SetStyleEffect opens with a check on the disk: if no file exists at SavePath + SaveName, it returns. Those two fields start out empty and are filled in only by the background task that the constructor starts. A call that arrives before the task has got that far therefore tests an empty path, gets false and leaves. A call that arrives during the first download most likely finds no file either. In both cases the arguments are gone.

The loss is invisible to the caller, because the method returns void and says nothing. The main window builds this panel with a device name and keeps it, and it probably sends the current effect soon after, which is exactly the bad moment. The picture then arrives, ShowAnimation makes the shapes visible, and they carry whatever look they had before. Even an already cached picture does not help if the call beats the task to the path fields.

The underlying fault is that the check asks the wrong question. Whether a file sits in the cache folder is only a stand-in for whether this panel is showing the board picture. The two differ while loading, and they can differ afterwards: if the cache is cleared while the panel is open, the picture stays on screen but every later effect is refused. What I want is for the panel to know its own situation.

So I give it a small state, PanelPicture, with three values: Loading, Board and Fallback. It begins as Loading, becomes Board right after ShowAnimation succeeds in the UI step, and becomes Fallback when the packaged image is used instead. SetStyleEffect then has a clear rule for each: apply the effect, remember it, or ignore it. A plain boolean would merge Loading with Fallback, and those need different answers, since only one of them has a later moment at which the effect can be applied.

One alternative is to have SetStyleEffect wait until the file turns up. It touches UI elements, so waiting there would hold up the very thread that has to finish loading the picture. Another is to drop the check altogether and style the shapes at once. That would be short, but it would also run the style change on shapes whose picture may never come. Remembering the request and replaying it once keeps the work at the moment when it means something.

Only the latest request is kept, not a queue. The method sets the same style and fill on all three shapes, so a newer call is meant to replace an older one, and replaying a whole series would only flash through choices the user has already left behind. If index 4 with (0,0,255) is followed by index 5 with (255,0,0) while the picture loads, today both are lost; with the new rule the second is applied when the picture appears and the first is never seen.

The replay goes through SetStyleEffect itself with all four original arguments, after PanelPicture has become Board. That way a delayed effect and an immediate one share every line that looks up the style and computes the fill, and they cannot drift apart. It also means the two area arguments travel along untouched, so nobody has to revisit the pending request if their handling changes some day.

Take index 1 with the colour (10,0,0), sent straight after construction while SavePath and SaveName are still empty. Under the present check File.Exists is false and nothing else happens. Under the new rule the state is Loading, so the index and the three bytes are stored. When the UI step has shown the board picture, the stored call runs, and since the colour is not pure black the fill gets alpha 0xFF, just as it would for a call made afterwards.

The colour needs a copy. A byte array passed to an immediate call is read before the method returns, but a stored reference would be read much later, and a caller that reuses one buffer for every panel could have changed it by then. The pending request therefore takes its own three bytes when it is created. If the caller overwrites its array with (0,0,0) while the picture loads, the effect still comes out as (10,0,0).

Bad arguments need thought too. Today a call with index -1 or a null colour array during loading returns quietly, because the file check comes first. If I stored such a call, the replay would throw inside a dispatcher callback, far from the caller at fault. So the loading branch keeps only requests whose index fits ItemStylesName and whose colour has at least three bytes, and ignores the rest as it does now. Once the board picture is up, I add no validation, so a faulty call reaches the same lookup as before.

The place of the replay in the UI step matters. The board picture is loaded inside a try whose catch deletes the cached file, so running the effect in there would let a styling fault destroy a perfectly good image. I run it at the very end, after the loading overlay has been stopped and collapsed, so that a fault in styling cannot leave the overlay up either. The request is cleared before it is used, so it runs at most once.

The choice of the fallback has to follow the same state. At present the second block of the UI step runs only when the file is missing, and a decode failure reaches it only because the catch deletes the file. That delete may itself fail, for instance on a locked file, and then neither picture is set. Testing PanelPicture instead sends every case without a board picture to the fallback. The branch for a device without a matching record sets Fallback directly in the constructor, so such a panel never stores anything.

As for threads, the state and the pending request are touched only in the constructor, in the dispatched UI step and in SetStyleEffect, which already has to run on the UI thread because it changes the shapes. No lock is needed as long as the background task itself stays away from them, and it does. Several comments describe the old file check or rest on it, so they have to be brought into line as well.

A test should pin down these points: a call made during loading shows up once the board picture is there; of two such calls only the later one does; changing the caller's array in between has no influence; index -1 during loading neither throws nor erases a valid earlier request; a call after the cache file is deleted still works while the picture is on screen; and a panel on the fallback image ignores calls. The image load should be controllable in such a test, so that the loading phase lasts as long as the test needs it to.

@@ -4,8 +4,9 @@
  * device in DataCenter.List_Device_Image_Define. A background task then downloads that file into a
  * ProgramData cache folder if it is not there yet. Back on the UI thread it puts the image into bg
  * and shows the shapes. If no file can be loaded, it uses the packaged fallback image and hides
- * the shapes. SetStyleEffect works only once that task has set SavePath and SaveName and the
- * cached file exists.
+ * the shapes. A SetStyleEffect call made while the picture is still loading is remembered, and the
+ * latest such call is applied once the board picture is shown. With the fallback image the calls
+ * have no effect.
  */
 using System;
 using System.Linq;
@@ -42,12 +43,50 @@
         string[] ItemStylesName = { "Animation_Off", "Animation_Rainbow", "Animation_Breathing_cycle", "Animation_Flashing_cycle", "Animation_Breathing", "Animation_Flashing", "Animation_Doubleflashing", "Animation_NoAnimation", "Animation_CPUTemp", "Animation_Random", "Animation_MusicColor", "Animations_Default" };
         /// <summary>
         /// These three fields are written only by the background task in the constructor, so they
-        /// stay empty until it runs. File.Exists on the empty combined path returns false, which
-        /// keeps SetStyleEffect inert until then.
+        /// stay empty until it runs. SetStyleEffect does not depend on them; it goes by
+        /// PanelPicture.
         /// </summary>
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
+
+        /// <summary>
+        /// Loading lasts until it is settled which picture the panel gets. Board means that the
+        /// downloaded picture is in bg and the shapes are visible; Fallback means that the
+        /// packaged image is used instead.
+        /// </summary>
+        private enum PictureState
+        {
+            Loading,
+            Board,
+            Fallback
+        }
+        /// <summary>
+        /// The arguments of one SetStyleEffect call that came too early to be applied.
+        /// </summary>
+        private class StyleEffectRequest
+        {
+            public readonly bool AllArea;
+            public readonly int Area;
+            public readonly int StyleIndex;
+            public readonly byte[] ColorValue;
+
+            public StyleEffectRequest(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+            {
+                AllArea = In_AllArea;
+                Area = In_Area;
+                StyleIndex = In_StyleIndex;
+                // The bytes are copied, because the caller may reuse its array before the request
+                // is applied.
+                ColorValue = new byte[] { In_ColorValue[0], In_ColorValue[1], In_ColorValue[2] };
+            }
+        }
+        /// <summary>
+        /// Both fields are used only on the UI thread, so they need no lock. PendingEffect is null
+        /// when no call is waiting for the board picture.
+        /// </summary>
+        private PictureState PanelPicture = PictureState.Loading;
+        private StyleEffectRequest PendingEffect = null;
 
         /// <summary>
         /// Used wherever the packaged fallback image is shown, because the shapes are placed for
@@ -119,7 +158,7 @@
                         DownloadUrl = " https://images.vendor.example/product_pic/MB/" + imageName;
                     }
                     // SavePath ends in a backslash, so SavePath + SaveName is the full file path;
-                    // SetStyleEffect checks the same concatenation.
+                    // the file checks below use the same concatenation.
                     SavePath = DataCenter.PlatformInfo.Path_ProgramData + @"PELRAVEL Center\Mystic Light\images\MiddleZone\Style_Button_MB\";
                     SaveName = imageName;
                     // A cached file is reused without being downloaded again. A failed download is
@@ -139,9 +178,9 @@
                     // bg and the shapes.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // If decoding the cached file throws, the file is deleted, so the next
-                        // check falls through to the fallback and a later panel downloads it
-                        // again.
+                        // If decoding the cached file throws, the file is deleted, so a later
+                        // panel downloads it again. PanelPicture is then still Loading, and the
+                        // next check falls through to the fallback.
                         if (System.IO.File.Exists(SavePath + SaveName))
                         {
                             try {
@@ -154,11 +193,14 @@
                                 bi3.EndInit();
                                 bg.Source = bi3;
                                 ShowAnimation();
+                                PanelPicture = PictureState.Board;
                             } catch { try { System.IO.File.Delete(SavePath + SaveName); } catch { } }
                         }
-                        // Also reached after a load failure deleted the file in the block above.
-                        if (!System.IO.File.Exists(SavePath + SaveName))
-                        {
+                        // Reached when the file is missing and also after a load failure in the
+                        // block above, even if the broken file could not be deleted.
+                        if (PanelPicture != PictureState.Board)
+                        {
+                            PanelPicture = PictureState.Fallback;
                             try {
                                 BitmapImage bi3 = new BitmapImage();
                                 bi3.BeginInit();
@@ -176,13 +218,17 @@
                             (MainData.main_window.story).Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+                        // This comes last and outside the try blocks above, so a fault in it can
+                        // neither delete the cached file nor leave the loading overlay up.
+                        ApplyPendingEffect();
                     }));
                 });
             }
             else
             {
                 // No matching record: the fallback image is applied synchronously in the
-                // constructor.
+                // constructor, so this panel never waits for a board picture.
+                PanelPicture = PictureState.Fallback;
                 try {
                     BitmapImage bi3 = new BitmapImage();
                     bi3.BeginInit();
@@ -195,12 +241,47 @@
             }
         }
         /// <summary>
+        /// Keeps a call for later and replaces any earlier one. A call with an unusable index or
+        /// colour is ignored here, because it would only throw when it is applied.
+        /// </summary>
+        private void RememberEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length)
+            {
+                return;
+            }
+            if (In_ColorValue == null || In_ColorValue.Length < 3)
+            {
+                return;
+            }
+            PendingEffect = new StyleEffectRequest(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+        }
+        /// <summary>
+        /// Called once the panel has settled on a picture. The remembered call is applied to the
+        /// board picture and simply dropped when the fallback image is used.
+        /// </summary>
+        private void ApplyPendingEffect()
+        {
+            var effect = PendingEffect;
+            PendingEffect = null;
+            if (effect != null && PanelPicture == PictureState.Board)
+            {
+                SetStyleEffect(effect.AllArea, effect.Area, effect.StyleIndex, effect.ColorValue);
+            }
+        }
+        /// <summary>
         /// Sets the same style and fill on all three shapes. In_ColorValue holds red, green and
-        /// blue at indexes 0 to 2.
+        /// blue at indexes 0 to 2. While the picture is loading, the call is remembered and takes
+        /// effect when the board picture is shown; with the fallback image it does nothing.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            if (!System.IO.File.Exists(SavePath + SaveName))
+            if (PanelPicture == PictureState.Loading)
+            {
+                RememberEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
+            if (PanelPicture == PictureState.Fallback)
             {
                 return;
             }
